The save-restore component carries its whole list of object types twice: once for the nintendoSwitch save store and once for PlayerPrefs. The two copies have already drifted, since their comments differ. Every new saveable type has to be added in both places, and a type added to only one will quietly fail to restore on the other platform.

Restore should read the saved flag from whichever store applies and then run one shared set of actions. Results must stay the same on both platforms, including for unknown or unset types.

Start finds the GameManager and branches on `_gm.nintendoSwitch`. On one side it asks `SaveManager.GetInt(name, 0) == 1`. On the other, under `else if (!_gm.nintendoSwitch)`, it asks `PlayerPrefs.GetInt(name) == 1`. Inside each branch sits the same run of ten `if (objectType == "...")` blocks: "PickUp", "pinLocker", "phonecall", "popWarning", "zombieDead", "orionScare", "triggerScare", "villageScare", "nannySave" and "container". Both runs are identical apart from the comments, which appear only in the first copy.

The only thing that differs by platform is where the flag comes from. What to do once the flag is 1 does not depend on the store at all. Yet that logic is written out twice, so anyone adding an eleventh saveable type has to remember both copies. Forgetting one gives an object that saves but never restores on one platform. Nothing catches that at compile time, and a run on the other platform would never show it.

The `else if (!_gm.nintendoSwitch)` condition is the exact complement of the first test, so the second branch is a plain else. The two branches therefore reduce to one boolean. I compute `saved` with a conditional expression. When `nintendoSwitch` is true it evaluates `SaveManager.GetInt(name, 0) == 1`; otherwise it evaluates `PlayerPrefs.GetInt(name) == 1`. Only the chosen side runs, so each store is read under the same condition as today and the other is never touched. I keep the exact calls, including `PlayerPrefs.GetInt` without a default argument. A missing key still yields 0 and a never-saved object stays in its scene state.

With a single `if (saved)` in place of two nested branches, the shared actions drop one nesting level. I could keep the chain of independent `if` statements, but that would shift every action line and keep a shape that invites a quiet mistake: the chain evaluates every comparison even after one matches. It only works because the strings are distinct, and the existing comment admits as much ("Only one branch can match a given objectType"). A `switch (objectType)` says that directly. The compiler rejects a duplicated case label, so a copy-pasted type name becomes an error instead of a double action. It also puts the case bodies at the same indentation the action lines already have, so those lines stay unchanged.

Each case has to end in `break;`, because C# does not allow falling from one section into the next. For "PickUp" that means `Destroy(gameObject);` followed by `break;`. Today the code calls Destroy and then tests nine more strings that cannot match. Destroy is deferred to the end of the frame anyway, so stopping right after it changes nothing observable.

I add a `default:` section that only breaks, so the "matches none of the strings does nothing" rule in the header comment is visible at the switch as well. A switch on a string handles a null value by going to default without throwing. That matches today, where every `objectType == "..."` comparison against null is simply false. An objectType left empty in the inspector still restores nothing and raises nothing.

The comments need a new home. The note that the key is the GameObject's name, so same-named objects share a flag, used to sit in the nintendoSwitch branch. The note about PlayerPrefs returning 0 for a missing key sat in the other branch. Both describe the flag read, so I merge them above `saved`. The comment about exact, case-sensitive comparisons moves above the switch. I reword "Only one branch can match" so it speaks of cases and mentions the null and unknown path. The comment on "pinLocker" about the component having to be present stays as it is, since GetComponent still returns null and the call still throws. So does the comment on "container" about lockerAnimator and itemInside having to be assigned.

Take the setup the save tests use: an object named "Closed" carrying OpenScript, with objectType "container". Suppose `nintendoSwitch` is false and PlayerPrefs holds 1 for "Closed". Today the else branch runs, finds the container block, sets `openMode`, sets the animator's "OpenMode" bool and activates `itemInside`. Under the new code, `saved` is `PlayerPrefs.GetInt("Closed") == 1`, which is true. The switch lands on "container" and performs the same three statements in the same order. With `nintendoSwitch` true and SaveManager holding 0 for "Closed", today the first branch's inner test fails and nothing happens. Now `saved` is false and the switch is never reached, with the same result.

A second case: objectType "PickUp" on a PlayerPrefs platform where the key was never written. `PlayerPrefs.GetInt(name)` gives 0 in both versions, so the pickup stays in the scene. If the key is 1, both versions destroy the object.

Nothing outside Start changes. The public `objectType` field keeps its name and type, so inspector values and the tests that assign it still work. The private `_gm` lookup is untouched. The stored format is unchanged: the key is still the GameObject's name and the value still the int 1, read from the same store per platform. Saved data written by the unchanged writer side is read exactly as before.

Some things I leave alone on purpose. The "container" case still calls `GetComponent<OpenScript>()` three times. Collapsing those calls is unrelated to removing the duplicate branch, and it would add a local whose scope is the whole switch block. The `GameObject.Find("GameManager")` lookup also stays, since its failure mode is not part of this task.

Tests should pin the property that motivates the change: each objectType behaves identically whichever store supplies the flag. For the container, I'd run the "Closed" object once with `nintendoSwitch` true and SaveManager at 1, and once with it false and PlayerPrefs at 1. Both should end with `openMode` true and `itemInside` active. A flag value other than 1, such as 0 or 2, should leave the object untouched on both paths, because the comparison is `== 1` exactly. An unknown objectType with the flag set should also do nothing and throw nothing.

One more check, probably worth a test: a "PickUp" whose flag is set should be gone after the frame on both platforms. It is the one case whose action destroys the component running the code, and its stopping point is now the `break` rather than the end of the if chain.

@@ -19,131 +19,71 @@
     {
         _gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-        if (_gm.nintendoSwitch)
+        // The key is the GameObject's name, so two saved objects with the same name share one
+        // flag. With nintendoSwitch set the flag is read from SaveManager; otherwise it comes
+        // from PlayerPrefs, whose GetInt without a default argument returns 0 for a missing key,
+        // so objects never saved stay in their scene state. Both stores feed the same restore
+        // below, so a new objectType only has to be handled once.
+        bool saved = _gm.nintendoSwitch
+            ? SaveManager.GetInt(name, 0) == 1
+            : PlayerPrefs.GetInt(name) == 1;
+
+        if (saved)
         {
-            // The key is the GameObject's name, so two saved objects with the same name share one
-            // flag.
-            if (SaveManager.GetInt(name, 0) == 1)
+            // Comparisons are exact and case-sensitive, for example "PickUp" but "pinLocker".
+            // Only one case can match a given objectType; a null or unknown objectType falls
+            // through to default and does nothing.
+            switch (objectType)
             {
-                // Comparisons are exact and case-sensitive, for example "PickUp" but "pinLocker".
-                // Only one branch can match a given objectType.
-                if (objectType == "PickUp")
-                {
+                case "PickUp":
                     Destroy(gameObject);
-                }
+                    break;
 
-                if (objectType == "pinLocker")
-                {
+                case "pinLocker":
                     // The component for the matching type must be on this object; GetComponent
                     // returns null otherwise and the call throws.
                     GetComponent<PinCode>().OpenDoor();
-                }
+                    break;
 
-                if (objectType == "phonecall")
-                {
+                case "phonecall":
                     GetComponent<ActivateTextAtLine>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "popWarning")
-                {
+                case "popWarning":
                     GetComponent<PopUpUI>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "zombieDead")
-                {
+                case "zombieDead":
                     GetComponent<AIGroundMovement>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "orionScare")
-                {
+                case "orionScare":
                     GetComponent<OrionScare>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "triggerScare")
-                {
+                case "triggerScare":
                     GetComponent<triggerScript>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "villageScare")
-                {
+                case "villageScare":
                     GetComponent<ScareVillage>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "nannySave")
-                {
+                case "nannySave":
                     GetComponent<NannyScript>().openMode = true;
-                }
+                    break;
 
-                if (objectType == "container")
-                {
+                case "container":
                     GetComponent<OpenScript>().openMode = true;
                     // Sets the animator's OpenMode bool so the container is shown open without
                     // replaying its opening; lockerAnimator and itemInside must be assigned.
                     GetComponent<OpenScript>().lockerAnimator.SetBool("OpenMode", true);
                     GetComponent<OpenScript>().itemInside.SetActive(true);
-                }
+                    break;
+
+                default:
+                    break;
             }
-            
-        }else if (!_gm.nintendoSwitch)
-        {
-            // Without a default argument, PlayerPrefs.GetInt returns 0 for a missing key, so
-            // objects never saved stay in their scene state.
-            if (PlayerPrefs.GetInt(name) == 1)
-            {
-                if (objectType == "PickUp")
-                {
-                    Destroy(gameObject);
-                }
-
-                if (objectType == "pinLocker")
-                {
-                    GetComponent<PinCode>().OpenDoor();
-                }
-
-                if (objectType == "phonecall")
-                {
-                    GetComponent<ActivateTextAtLine>().openMode = true;
-                }
-
-                if (objectType == "popWarning")
-                {
-                    GetComponent<PopUpUI>().openMode = true;
-                }
-
-                if (objectType == "zombieDead")
-                {
-                    GetComponent<AIGroundMovement>().openMode = true;
-                }
-
-                if (objectType == "orionScare")
-                {
-                    GetComponent<OrionScare>().openMode = true;
-                }
-
-                if (objectType == "triggerScare")
-                {
-                    GetComponent<triggerScript>().openMode = true;
-                }
-
-                if (objectType == "villageScare")
-                {
-                    GetComponent<ScareVillage>().openMode = true;
-                }
-
-                if (objectType == "nannySave")
-                {
-                    GetComponent<NannyScript>().openMode = true;
-                }
-
-                if (objectType == "container")
-                {
-                    GetComponent<OpenScript>().openMode = true;
-                    GetComponent<OpenScript>().lockerAnimator.SetBool("OpenMode", true);
-                    GetComponent<OpenScript>().itemInside.SetActive(true);
-                }
-            }
-           
-
         }
 
 
